The password grant validator is harder to read than its job warrants. ValidateAsync builds the credentials request, calls the validator and assembles the grant inline in one try block. It spells out full type names repeatedly, copies the user name into an extra local, and reads the database through a general parameter lookup that only ever serves that one field. Simplify it so the main method reads as a short sequence of steps. Token responses must stay exactly the same: same subject, claims, authentication method and "Missing database parameter." text.

ValidateAsync does three jobs inside its try block today. It reads the database and fills an InnovatorUserCredentialsValidationContext, it awaits the injected validator, and it turns the answer into a GrantValidationResult with two claims. None of these is complicated, but the await, which is the step that matters, sits between two object initialisers. A reader has to get past both to see that the method is really ask, then answer.

Several smaller things add noise. Task and Claim are written with their full namespaces, and the claim type appears that way three times within a few lines. The local sub is only another name for result.UserName, while the username claim right below reads result.UserName directly, so the fact that subject and claim are the same value is slightly hidden. GetParameter takes a parameter name and formats it into its message with the invariant culture, yet the name it receives here is the literal "database", so the formatting always produces one fixed sentence.

I want the try block to hold three statements: build the credentials context, await the validator, assign the grant. The two constructions move into private static helpers, one on each side of the await. The parameter lookup becomes a method that reads the database and nothing else. With imports for the claims and tasks namespaces the qualified names shrink, and the globalization import goes away because the only formatting call that needs it is gone.

The grant helper takes two strings, the user name and the database, rather than the validator's whole answer. The answer is held in a var, and those two properties are all the grant uses, so passing them keeps the helper independent of that type. It also makes the relationship plain: one userName argument feeds both the subject and the username claim. I keep a List of claims, because swapping the collection type would gain nothing and I would rather hand the library the same kind of object as before.

I considered leaving GetParameter general in case another raw field is needed later. With a single field to read, that generality costs a format string, a culture argument and a literal at the call site, and a second parameter can bring the general form back when it exists. I also considered only shortening the type names and stopping there. That would trim the width of the lines but leave the three jobs interleaved, which is the larger part of the awkwardness.

Take a request with user name "admin", a password and database "SampleDb", and suppose the validator answers with the same user name and database. Today sub becomes "admin", the claims are username "admin" and database "SampleDb", and the method recorded is "password". Under the new code the helper receives "admin" and "SampleDb" and passes the same subject, the same method and the same two claims in the same order. If the validator normalises the name, for example answering "admin" to "ADMIN", the answer's spelling is still the one used, because the arguments come from result and not from the context.

Now take a request with no database field, or an empty one. Today string.IsNullOrEmpty is true and an ArgumentException is thrown whose message formats to "Missing database parameter.". The new lookup makes the same test and throws the same exception type with that text written out. One detail shifts: the lookup now runs inside the object initialiser, after UserName is assigned, instead of just before the object is created. The exception still leaves before the validator is awaited, so no credentials are checked, and it is still raised within the try block. The existing comment about invalid_grant therefore stays true where it stands.

Both helpers are called from inside the try block, so anything thrown while claims are being built, such as a null value handed to a Claim, is still caught there as it is now. The class is registered as the transient IResourceOwnerPasswordValidator, so ValidateAsync must keep its name, parameter and return type; Task is the same type under its short name. The one thing left to check at build time is that neither short name collides with a type in another imported namespace, which is probably not the case.

Tests should pin the result and not the structure. One should use a validator stub whose answer differs from the request and assert the subject, both claims and the "password" method. Another should send a missing and then an empty database, assert the description "Missing database parameter.", and confirm that the stub is never called. A third should check that the user name, database and password reach the stub unchanged, since that mapping is moving to a new place.

@@ -7,7 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
+using System.Security.Claims;
+using System.Threading.Tasks;
 using IdentityServer4.Models;
 using IdentityServer4.Validation;
 using Aras.OAuth.Model.Exceptions;
@@ -24,31 +25,18 @@
             _userCredentialsValidator = userCredentialsValidator;
         }
 
-        public async System.Threading.Tasks.Task ValidateAsync(ResourceOwnerPasswordValidationContext context)
+        public async Task ValidateAsync(ResourceOwnerPasswordValidationContext context)
         {
             try
             {
                 // A missing or empty database throws ArgumentException, which the general catch
                 // turns into invalid_grant with the description "Missing database parameter.".
-                var database = GetParameter(context, "database");
-                var userCredentialsValidationContext = new InnovatorUserCredentialsValidationContext
-                {
-                    UserName = context.UserName,
-                    Database = database,
-                    Password = context.Password,
-                };
+                var userCredentialsValidationContext = CreateCredentialsContext(context);
 
                 var result = await _userCredentialsValidator.ValidateInnovatorUserCredentialsAsync(userCredentialsValidationContext);
 
                 // The subject and the claims carry the values returned by the validator.
-                var sub = result.UserName;
-                var claims = new List<System.Security.Claims.Claim>
-                {
-                    new System.Security.Claims.Claim("username", result.UserName),
-                    new System.Security.Claims.Claim("database", result.Database),
-                };
-                // Records "password" as the authentication method.
-                context.Result = new GrantValidationResult(sub, "password", claims);
+                context.Result = CreateGrantResult(result.UserName, result.Database);
             }
             catch (OAuthServerException ex)
             {
@@ -69,17 +57,38 @@
             }
         }
 
-        private static string GetParameter(ResourceOwnerPasswordValidationContext context, string paramName)
+        private static InnovatorUserCredentialsValidationContext CreateCredentialsContext(ResourceOwnerPasswordValidationContext context)
+        {
+            return new InnovatorUserCredentialsValidationContext
+            {
+                UserName = context.UserName,
+                Database = GetDatabase(context),
+                Password = context.Password,
+            };
+        }
+
+        private static GrantValidationResult CreateGrantResult(string userName, string database)
+        {
+            var claims = new List<Claim>
+            {
+                new Claim("username", userName),
+                new Claim("database", database),
+            };
+            // The user name is also the subject. Records "password" as the authentication method.
+            return new GrantValidationResult(userName, "password", claims);
+        }
+
+        private static string GetDatabase(ResourceOwnerPasswordValidationContext context)
         {
             // Reads from the raw parameters of the token request, so the client must send a
             // database field alongside the username and password.
-            var value = context.Request.Raw.Get(paramName);
-            if (string.IsNullOrEmpty(value))
+            var database = context.Request.Raw.Get("database");
+            if (string.IsNullOrEmpty(database))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Missing {0} parameter.", paramName));
+                throw new ArgumentException("Missing database parameter.");
             }
 
-            return value;
+            return database;
         }
     }
 }
